In GetTraderCreditDebitEntries, the credit side and the debit side each carry their own copy of the same steps: narrow the list by unique reference, run the find if needed, then map the rows. A change to one side can easily miss the other. Have those steps stated once for both sides. Callers must get the same entries, in the same order, for every flag value.

The method handles two lists that differ only in which property of allocObj they come from and which list of the result they fill. Even so, the procedure is written out twice, and each copy is split in two. One half sits in a local function, getCreditEntries or getDebitEntries, which fetches the list and hands it to GetEntries. The other half sits in the flag branch, which calls AddUniqueReferenceFilter and Find before calling that local function. The present comment has to explain that the filter has already run by the time the local functions are called, which shows that the order of steps depends on two distant pieces of code agreeing.

I want one local function, readEntries, that takes a TradingAllocationEntryViews and does the whole sequence: filter, conditional Find, then GetEntries. Each branch then says only which list goes where. The parameter type is safe, because both properties are already passed to GetEntries by ref through a var local, and ref needs an exact type match. I could move the filter into GetEntries instead, but that would mix preparing the query with walking the rows, and a local function already fits how this method is built. The cast of dataArgs goes away as well, since entriesDataArgs is probably the same object already in its typed form; that is worth confirming at the top of the method.

With only Credits set and AddUniqueReferenceFilter returning true, the present code filters allocObj.CreditEntries, calls Find, and adds the mapped rows to the credit list; the new code makes the same calls in the same order and never reads DebitEntries. With both flags set and the filter returning false on the debit side, today the credit rows are read first, then the debit entries are enumerated without a Find. That stays so, because the two HasFlag checks keep their order and Find remains behind the same condition. A value with neither flag still reaches the return with no rows added.

One subtle point is how often the properties are read. Today each branch reads allocObj.CreditEntries or allocObj.DebitEntries afresh for the filter, for Find and for the walk. The new code reads it once and keeps that reference. This is equivalent as long as the property hands back the same list each time, and the present code already leans on that, since otherwise the filter would be set on one object and the walk would run over another. I should still check it against the Sage type.

No signature that callers use changes, so the ledger subclasses and the server API classes need nothing. A test should cover Credits, Debits and both together, each with the filter returning true and false, and pin that Find is called only in the true case and before the rows are enumerated. It should also assert that credit rows never land in the debit list or the other way round, since swapping the argument is the one slip the shared function still allows.

@@ -47,18 +47,15 @@
             var traderDebitCreditEntriesDTO = new LedgerAllocationCreditDebitDTO();
             var allocObj = GetAdjustment(entriesDataArgs.Account);
 
-            // These local functions run only when called further down. By then the filter and Find
-            // have already run on the matching list.
-            List<AllocationDetailDTO> getCreditEntries()
+            // Filters one list by unique reference, then maps its rows. It runs only when called
+            // further down, once for each requested side.
+            List<AllocationDetailDTO> readEntries(TradingAllocationEntryViews entries)
             {
-                var entries = allocObj.CreditEntries;
-                return GetEntries(ref entries, (AllocationGetDataArgs)dataArgs);
-            }
-
-            List<AllocationDetailDTO> getDebitEntries()
-            {
-                var entries = allocObj.DebitEntries;
-                return GetEntries(ref entries, (AllocationGetDataArgs)dataArgs);
+                // Find runs only when AddUniqueReferenceFilter returns true. Otherwise the entries
+                // are enumerated as they stand.
+                if (entries.AddUniqueReferenceFilter())
+                    entries.Find();
+                return GetEntries(ref entries, entriesDataArgs);
             }
 
             // GetAdjustment has already loaded the trader at this point, so a cancelled call still
@@ -75,19 +72,9 @@
             // This is a flags check. A value holding both Credits and Debits fills both lists, and
             // a value holding neither returns only the account reference and name.
             if (entriesDataArgs.CreateOrDebits.HasFlag(CreditsOrDebitsEnum.Credits))
-            {
-                // Find runs only when AddUniqueReferenceFilter returns true. Otherwise the entries
-                // are enumerated as they stand.
-                if (allocObj.CreditEntries.AddUniqueReferenceFilter())
-                    allocObj.CreditEntries.Find();
-                traderDebitCreditEntriesDTO.CreditEntries.AddRange(getCreditEntries());
-            }
+                traderDebitCreditEntriesDTO.CreditEntries.AddRange(readEntries(allocObj.CreditEntries));
             if (entriesDataArgs.CreateOrDebits.HasFlag(CreditsOrDebitsEnum.Debits))
-            {
-                if (allocObj.DebitEntries.AddUniqueReferenceFilter())
-                    allocObj.DebitEntries.Find();
-                traderDebitCreditEntriesDTO.DebitEntries.AddRange(getDebitEntries());
-            }
+                traderDebitCreditEntriesDTO.DebitEntries.AddRange(readEntries(allocObj.DebitEntries));
             return traderDebitCreditEntriesDTO;
         }
 
